Dragging a connection out of a connector is unreliable. If the pointer leaves the small connector right after the press, no connection starts, and the connector still considers itself pressed after the button is released elsewhere. A later, unrelated drag across it can then start a connection nobody asked for. A quick drag should start a connection every time, and releasing the button should always end the press.

On a left press over an unlocked canvas, the connector stores the pointer position in dragStartPoint, selects itself as its item's source connector and marks the event handled. The ConnectorAdorner is only created later, in the move handling, which then sets dragStartPoint back to null. Nothing in the press captures the mouse, so that second step depends on WPF delivering a move to this connector while the pointer is still over it. WPF sends moves to whatever is under the pointer, and a connector is probably only a few units wide, so a brisk drag can skip it entirely.

Take a connector 10 units wide centred at (100,100), pressed at (103,100), with the next pointer sample at (130,100). Today dragStartPoint becomes (103,100), the move goes to another element and no adorner appears. Releasing at (200,100) does not reach the connector either, so the value stays. If the user then presses on empty canvas and sweeps over the connector with the button held, that move finds the old value and starts a connection. With capture, the sample at (130,100) reaches the connector, the adorner is added at once and dragStartPoint is null again. A press and release at (103,100) with no move in between clears it on the release.

I considered starting the adorner from a mouse-leave handler instead. That would catch the quick exit, but the release would still need separate handling, and the pointer may already be outside the area where the adorner is hit. Capture covers both the move and the release. For the same reason I pass the capture straight to the adorner once it is in its layer: by then the pointer can be anywhere, even off the canvas, and an adorner waiting to be hovered might never see the release. If there is no canvas or adorner layer, or the adorner cannot take the capture, the connector releases its own; ReleaseMouseCapture does nothing when the connector no longer holds it.

The order in the press handler matters. CaptureMouse makes WPF raise a MouseMove synchronously, so if dragStartPoint were already set, a plain click would open an adorner. Capturing first means that move finds no drag under way. Capture can also be taken away, for instance when the window is deactivated, so losing it has to clear dragStartPoint as well. That handler also runs during the hand-over to the adorner, where clearing is the intended result anyway.

ConnectorAdorner itself sets dragStartPoint to null on its item's selected source connector, which fits with this. What still has to be checked is that it copes with holding the capture from the start; it probably captures on its first move already. A test should pin down that a press followed by a first move outside the connector adds exactly one adorner, that a press and release without movement adds none, and that dragStartPoint is null after a release or a lost capture.

@@ -89,6 +89,11 @@
             FlowCanvas canvas = GetFlowCanvas();
             if (canvas != null && !canvas.IsLocked)
             {
+                // Capture the mouse so that the next move and the release reach this connector even
+                // when the pointer has already left it. Capturing raises a MouseMove of its own, so
+                // it has to happen before dragStartPoint is set.
+                CaptureMouse();
+
                 // The connector the drag starts from becomes its item's selected source connector;
                 // the adorner may move the selection to a nearer connector of the same item.
                 dragStartPoint = e.GetPosition(canvas);
@@ -116,12 +121,32 @@
                     {
                         ConnectorAdorner adorner = new ConnectorAdorner(canvas, this);
                         adornerLayer.Add(adorner);
+                        // The pointer may be anywhere by now, so hand the capture over directly.
+                        adorner.CaptureMouse();
                         e.Handled = true;
                     }
                 }
-                // The adorner takes over the drag from here.
+                // The adorner takes over the drag from here; without an adorner the drag ends.
                 dragStartPoint = null;
+                ReleaseMouseCapture();
             }
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+
+            // Released before an adorner took over: the press was no drag.
+            dragStartPoint = null;
+            ReleaseMouseCapture();
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+
+            // Without the capture the release may go unseen, so no drag may stay pending.
+            dragStartPoint = null;
         }
 
         FlowCanvas GetFlowCanvas()
